The reply builder repeats itself. The same six-key envelope is written out four separate times. Each error helper assembles its own {code, text} object by hand, and the error numbers (0, 1, 2, 3, 4, 99, 100) appear only as bare literals. Nothing ties those numbers together, so the envelopes could quietly drift apart in key order or content. Command code also has no named way to refer to an error code.

I want one place to define the envelope and one place to define the error object. I want the codes named so commands can use them. Every reply the browser receives today must stay exactly the same.

Today the factory builds the reply envelope in four places. These are the three constructResponse overloads and constructError. Each one writes out the same collection initializer: action, id and readername copied from the request with GetValue, apiver set to APIVER_CURRENT, then the error object, then the response value. The only differences are the parameter type of the payload and whether the response is the payload or an empty string.

The error side has the same problem at a finer grain. Each helper creates an empty JObject, adds "code" with a literal number, adds "text" with a literal string (constructErrorComm uses its sMessage argument instead), and passes it to constructError. ERROR_SUCCESS does the same with 0 and an empty text, but it uses a collection initializer instead of Add calls.

The actual weakness is that the error vocabulary lives only in those literals. The numbers 1, 2, 3, 4, 99 and 100 appear once each, deep inside method bodies. The only record of what they mean is a doc comment on each helper. A command that wants to emit one of these codes with a different text has no name to use. The same goes for a command that needs to check which code a reply carries. It would have to repeat the bare number.

The envelope duplication matters for the same reason. If a key is ever added or reordered, the change has to be made four times. Forgetting one would make error replies and success replies differ in shape, which is exactly what the browser must never see.

My plan has three parts. First, I add public integer constants for each code, next to APIVER_CURRENT. Second, I add one public builder for the {code, text} object. Third, I add one private builder for the envelope that takes its response as a JToken. The existing public methods then become thin forwards. The three constructResponse overloads pass their JObject, their JArray, or "" to the envelope builder. constructError(Request, jError) passes "" as the response. ERROR_SUCCESS returns the error-object builder's result for code 0 and an empty text.

I also add a constructError overload that takes a code and a text. Each helper then collapses to a single call such as constructError(Request, ERR_CODE_PARAM, "Invalid parameter"). The texts stay inline at the call sites because they are only used once each. That keeps the helpers readable without creating a second table to keep in sync.

I am choosing int constants over an enum because of how the values are used. The codes are written straight into JSON, and JObject's collection initializer accepts an int through the implicit JToken conversion, just as the literals do now. An enum would need a cast at every use and would gain nothing. Constants also match how APIVER_CURRENT is already expressed in this class.

I am choosing a private envelope builder typed as JToken rather than collapsing the public overloads into one JToken-typed method. The typed overloads are what callers bind to today. For example, the update command passes a JObject payload and other commands pass arrays. Keeping the overloads public and unchanged means no call site is affected by overload resolution.

I also keep constructError(Request, JObject) public. Callers may build their own error objects and hand them in, and this overload remains the point all error helpers reach.

Behaviour has to be identical, so I checked the conversions one by one. Passing "" as a JToken goes through the same implicit string conversion that the literal { PROP_RESPONSE, ""} uses now. A null JObject or JArray payload arrives as a null JToken and reaches the same Add(string, JToken) call as before. The text argument in the error-object builder goes through the same string-to-JToken conversion that eData.Add(PROP_ERR_TEXT, sMessage) uses. That holds for exception messages and card response hex strings alike. Key order in the envelope is action, id, readername, apiver, error, response, copied verbatim into the single builder. The error object keeps "code" before "text". ERROR_SUCCESS still constructs a fresh object on every read, so the doc comment's promise that replies never share an error instance stays true.

Here is a concrete example. Take a request with action "initPin", id 7 and readername "R", where a required field is missing. Today constructErrorParam returns action "initPin", id 7, readername "R", apiver 1, error with code 4 and text "Invalid parameter", and response "". With the new structure, constructErrorParam calls constructError with ERR_CODE_PARAM, whose value is 4, and the same text. That builds the same error object and hands it to the same envelope, so the output is byte-for-byte the same JSON.

A second example is constructResponse with ERROR_SUCCESS and a JArray of two entries. Before the change it yields error code 0 with text "", and the array under "response". After the change it yields exactly the same, now through one builder instead of a copied initializer.

The header comment currently says that each error helper builds a small {code, text} object itself and hands it to constructError. That stops being literally true, so I reword it. It should say that the codes are named constants and that the error object and envelope each come from a single builder. It should also say that helpers pass their code and text on to constructError.

The helper doc comments still describe their codes correctly. The constructError comment still holds, because every helper still ends in the JObject overload.

For tests, each helper should be pinned to its exact code and text, and each constant to its number. The numbers are 1, 2, 3, 4, 99 and 100, plus 0 for success. The browser probably branches on these values, so renumbering would silently break it. The order of keys in each envelope variant should be asserted. A null payload should still produce a null "response", and the two-argument form should produce "". Two reads of ERROR_SUCCESS should return distinct instances. The new code-and-text overload of constructError should produce the same envelope as passing an equivalent hand-built object. Finally, constructErrorComm with a null message should behave as it does today, since it goes through the same conversion.

@@ -2,9 +2,10 @@
  * Turns a parsed browser request into a command object chosen by its "action" string, and builds
  * the JSON reply envelopes sent back to the browser. Every reply, success or error, copies action,
  * id and readername from the request, stamps the current API version, and carries an error object
- * plus a response value. Each error helper builds a small {code, text} object and hands it to
- * constructError, while successful replies pass ERROR_SUCCESS, whose code is 0. StringToByte is a
- * standalone hex parser for two-character strings.
+ * plus a response value. The error codes are named constants, every {code, text} object comes
+ * from one builder and every envelope from another, so all replies share one shape. Error helpers
+ * pass their code and text to constructError, while successful replies pass ERROR_SUCCESS, whose
+ * code is 0. StringToByte is a standalone hex parser for two-character strings.
  */
 using System;
 using System.Text;
@@ -30,6 +31,20 @@
         /// Written into every reply as "apiver"; the apiver sent in the request is never read here.
         /// </summary>
         public const int APIVER_CURRENT = 1;
+
+        /// <summary>
+        /// Values of the "code" field in a reply's error object. The browser may branch on these
+        /// numbers, so they are part of the reply format and must not be renumbered; 0 means
+        /// success, 1 to 4 are reader, card, communication and parameter failures, 99 is the
+        /// catch-all and 100 marks a rejected PIN.
+        /// </summary>
+        public const int ERR_CODE_SUCCESS = 0;
+        public const int ERR_CODE_NO_READER = 1;
+        public const int ERR_CODE_NO_CARD = 2;
+        public const int ERR_CODE_COMM = 3;
+        public const int ERR_CODE_PARAM = 4;
+        public const int ERR_CODE_UNKNOWN = 99;
+        public const int ERR_CODE_WRONG_PIN = 100;
 
         /// <summary>
         /// Accepts exactly two characters parsed as hex, so "1F" gives 0x1F and true, while "F" or
@@ -108,11 +123,7 @@
         {
             get
             {
-                JObject eData = new JObject() {
-                    { PROP_ERR_CODE , 0},
-                    { PROP_ERR_TEXT, ""}
-            };
-                return eData;
+                return constructErrorObject(ERR_CODE_SUCCESS, "");
             }
         }
 
@@ -121,6 +132,111 @@
         /// readername are echoed so the browser can match the reply to its request.
         /// </summary>
         public static JObject constructResponse(JObject Request, JObject Error, JObject Response)
+        {
+            return constructEnvelope(Request, Error, Response);
+        }
+
+        /// <summary>
+        /// Same envelope as the object overload, for commands whose payload is a JSON array.
+        /// </summary>
+        public static JObject constructResponse(JObject Request, JObject Error, JArray Response)
+        {
+            return constructEnvelope(Request, Error, Response);
+        }
+
+        /// <summary>
+        /// Used when there is no payload; "response" is set to an empty string, the same shape that
+        /// error replies have.
+        /// </summary>
+        public static JObject constructResponse(JObject Request, JObject Error)
+        {
+            return constructEnvelope(Request, Error, "");
+        }
+
+        /// <summary>
+        /// Catch-all error with code 99.
+        /// </summary>
+        public static JObject constructErrorUnknown(JObject Request)
+        {
+            return constructError(Request, ERR_CODE_UNKNOWN, "unknown error");
+        }
+
+        /// <summary>
+        /// Code 1: no usable reader for the request.
+        /// </summary>
+        public static JObject constructErrorNoReader(JObject Request)
+        {
+            return constructError(Request, ERR_CODE_NO_READER, "reader not available");
+        }
+
+        /// <summary>
+        /// Code 2: the reader is present but holds no card.
+        /// </summary>
+        public static JObject constructErrorNoCard(JObject Request)
+        {
+            return constructError(Request, ERR_CODE_NO_CARD, "reader is empty");
+        }
+
+        /// <summary>
+        /// Code 3 carries caller-supplied text; updateCertificateCMD passes either the card's
+        /// response hex string or an exception message.
+        /// </summary>
+        public static JObject constructErrorComm(JObject Request, string sMessage)
+        {
+            return constructError(Request, ERR_CODE_COMM, sMessage);
+        }
+
+        /// <summary>
+        /// Code 4, returned for missing or malformed request fields.
+        /// </summary>
+        public static JObject constructErrorParam(JObject Request)
+        {
+            return constructError(Request, ERR_CODE_PARAM, "Invalid parameter");
+        }
+
+        /// <summary>
+        /// Code 100 distinguishes a rejected PIN from the communication errors.
+        /// </summary>
+        public static JObject constructErrorWrongPin(JObject Request)
+        {
+            return constructError(Request, ERR_CODE_WRONG_PIN, "wrong Pin");
+        }
+
+        /// <summary>
+        /// All error helpers end here; this produces the same shape as the two-argument
+        /// constructResponse, with an empty "response".
+        /// </summary>
+        public static JObject constructError(JObject Request, JObject jError)
+        {
+            return constructEnvelope(Request, jError, "");
+        }
+
+        /// <summary>
+        /// Error reply for a code and text, for callers that do not need to build the error
+        /// object themselves; the result is the same as passing constructErrorObject's result.
+        /// </summary>
+        public static JObject constructError(JObject Request, int iCode, string sText)
+        {
+            return constructError(Request, constructErrorObject(iCode, sText));
+        }
+
+        /// <summary>
+        /// Builds the {code, text} object that sits under "error"; a new object is returned on
+        /// every call so replies never share one.
+        /// </summary>
+        public static JObject constructErrorObject(int iCode, string sText)
+        {
+            return new JObject() {
+                { PROP_ERR_CODE, iCode },
+                { PROP_ERR_TEXT, sText } };
+        }
+
+        /// <summary>
+        /// Single place where the reply envelope is assembled, so every reply carries the same
+        /// keys in the same order: action, id and readername echoed from the request, the current
+        /// apiver, the error object and the response value.
+        /// </summary>
+        private static JObject constructEnvelope(JObject Request, JObject Error, JToken Response)
         {
             return new JObject() {
                 { PROP_ACTION, Request.GetValue(PROP_ACTION)},
@@ -130,116 +246,5 @@
                 { PROP_ERR, Error },
                 { PROP_RESPONSE, Response } };
         }
-
-        /// <summary>
-        /// Same envelope as the object overload, for commands whose payload is a JSON array.
-        /// </summary>
-        public static JObject constructResponse(JObject Request, JObject Error, JArray Response)
-        {
-            return new JObject() {
-                { PROP_ACTION, Request.GetValue(PROP_ACTION)},
-                { PROP_ID, Request.GetValue(PROP_ID)},
-                { PROP_READER, Request.GetValue(PROP_READER)},
-                { PROP_APIVER, BrowserCmdFactory.APIVER_CURRENT },
-                { PROP_ERR, Error },
-                { PROP_RESPONSE, Response } };
-        }
-
-        /// <summary>
-        /// Used when there is no payload; "response" is set to an empty string, the same shape that
-        /// error replies have.
-        /// </summary>
-        public static JObject constructResponse(JObject Request, JObject Error)
-        {
-            return new JObject() {
-                { PROP_ACTION, Request.GetValue(PROP_ACTION)},
-                { PROP_ID, Request.GetValue(PROP_ID)},
-                { PROP_READER, Request.GetValue(PROP_READER)},
-                { PROP_APIVER, BrowserCmdFactory.APIVER_CURRENT },
-                { PROP_ERR, Error },
-                { PROP_RESPONSE, ""} };
-        }
-
-        /// <summary>
-        /// Catch-all error with code 99.
-        /// </summary>
-        public static JObject constructErrorUnknown(JObject Request)
-        {
-            JObject eData = new JObject();
-            eData.Add(PROP_ERR_CODE, 99);
-            eData.Add(PROP_ERR_TEXT, "unknown error");
-            return constructError(Request, eData);
-        }
-
-        /// <summary>
-        /// Code 1: no usable reader for the request.
-        /// </summary>
-        public static JObject constructErrorNoReader(JObject Request)
-        {
-            JObject eData = new JObject();
-            eData.Add(PROP_ERR_CODE, 1);
-            eData.Add(PROP_ERR_TEXT, "reader not available");
-            return constructError(Request, eData);
-        }
-
-        /// <summary>
-        /// Code 2: the reader is present but holds no card.
-        /// </summary>
-        public static JObject constructErrorNoCard(JObject Request)
-        {
-            JObject eData = new JObject();
-            eData.Add(PROP_ERR_CODE, 2);
-            eData.Add(PROP_ERR_TEXT, "reader is empty");
-            return constructError(Request, eData);
-        }
-
-        /// <summary>
-        /// Code 3 carries caller-supplied text; updateCertificateCMD passes either the card's
-        /// response hex string or an exception message.
-        /// </summary>
-        public static JObject constructErrorComm(JObject Request, string sMessage)
-        {
-            JObject eData = new JObject();
-            eData.Add(PROP_ERR_CODE, 3);
-            eData.Add(PROP_ERR_TEXT, sMessage);
-            return constructError(Request, eData);
-        }
-
-        /// <summary>
-        /// Code 4, returned for missing or malformed request fields.
-        /// </summary>
-        public static JObject constructErrorParam(JObject Request)
-        {
-            JObject eData = new JObject();
-            eData.Add(PROP_ERR_CODE, 4);
-            eData.Add(PROP_ERR_TEXT, "Invalid parameter");
-            return constructError(Request, eData);
-        }
-
-        /// <summary>
-        /// Code 100 distinguishes a rejected PIN from the communication errors.
-        /// </summary>
-        public static JObject constructErrorWrongPin(JObject Request)
-        {
-            JObject eData = new JObject();
-            eData.Add(PROP_ERR_CODE, 100);
-            eData.Add(PROP_ERR_TEXT, "wrong Pin");
-            return constructError(Request, eData);
-        }
-
-        /// <summary>
-        /// All error helpers end here; this produces the same shape as the two-argument
-        /// constructResponse, with an empty "response".
-        /// </summary>
-        public static JObject constructError(JObject Request, JObject jError)
-        {
-            return new JObject() {
-                { PROP_ACTION, Request.GetValue(PROP_ACTION)},
-                { PROP_ID, Request.GetValue(PROP_ID)},
-                { PROP_READER, Request.GetValue(PROP_READER)},
-                { PROP_APIVER, BrowserCmdFactory.APIVER_CURRENT },
-                { PROP_ERR, jError },
-                { PROP_RESPONSE, ""} };
-        }
     }
 }
